Marking photos in the finder grid is slow when there are many of them. A single tap toggles one tile, and the only bulk actions mark or unmark everything in the view. A typical job needs a run of tiles: everything above a score cut-off, a stretch between two photos, or one folder inside "Все папки". Today that means hundreds of separate taps.

Shift+tap should mark everything from the last singly marked tile to the tapped one. The right-click menu should offer the same range actions, plus a plain mark and unmark. The status line should say how many photos changed.

Right now the grid knows two ways to change marks. Photo_Tapped stores the tile in _tapped and restarts _tapTimer. When the timer ticks, ToggleTapped flips that one tile through Mark([tile], !tile.IsSelected). MarkAll_Click and UnmarkAll_Click hand the whole _tiles collection to Mark. There is nothing in between. The right-click menu in Photo_RightTapped only opens the file, shows it in Explorer or copies the path, so it does not help with marking at all.

The grid's own ordering is what makes this gap hurt. ShowFolder sorts by AssessmentOf(f).Score, highest first, then by Taken or Modified. The sensible way to work is to mark the top of the list down to some point, and today that is one tap per photo. The "Все папки" view mixes folders, and there is no way to mark just one of them. So the missing piece is range marking, and it belongs in this part of the class because it is purely about how grid tiles turn into decisions.

I plan to use an anchor, as file managers do. A private field _markAnchor holds the tile that was last marked or unmarked on its own, by a plain tap or by the new "Отметить"/"Снять отметку" menu item. A Shift+tap then covers every tile between the anchor and the tapped tile, both ends included. That run gets the anchor's current IsSelected state. If the anchor is marked, the run is marked, and if the user last unmarked something, the run is unmarked. Mark already drops unselectable tiles and tiles whose state already matches, so reusing it keeps _decisions, Store.Decide and RefreshCounts behaving exactly as today.

There is an alternative: read Shift on tap and apply the range at once, skipping _tapTimer. I prefer to let the range wait for the timer like any single tap. A Shift+double-tap should still just open the file. Photo_DoubleTapped already stops the timer and clears _tapped, and it now also clears the new _tappedRange flag, so nothing is marked. The one thing that cannot wait is reading the key. Photo_Tapped records Shift at tap time through InputKeyboardSource.GetKeyStateForCurrentThread, because by the tick the key may be up. I call that fully qualified, as the file already does with System.Diagnostics. That way no using is added that could make DispatcherQueue ambiguous against Microsoft.UI.Dispatching.

ToggleTapped still takes and clears the pending tile in one step, and it now takes the flag too, so a second call stays a no-op. If the flag is set and RangeTo finds a run, MarkRun handles it and the anchor stays put, so the user can Shift+tap again to grow or shrink from the same starting point. Otherwise it is the old single toggle, and that tile becomes the anchor.

RangeTo returns null in three cases. The first is when there is no anchor. The second is when either tile is not found in _tiles by IndexOf. The third is when the tapped tile is the anchor itself. The last case matters: a one-tile run would get the anchor's own state and change nothing. Falling back to a toggle does what the user expects instead.

Take an example with tiles A, B, C, D, E in that order, all selectable and unmarked. A tap on B marks B and makes it the anchor. Under the present lines a Shift+tap on E just toggles E, leaving B and E marked. Under the new lines it builds the run B, C, D, E with keep true. B already matches, so three tiles change, and the status line reads "Отмечено: " followed by Ru.Photos(3). Now suppose the user later unmarks C with a plain tap, so C becomes the anchor with IsSelected false, and then Shift+taps A. The run is A, B, C with keep false. Only B actually changes, so the count is 1 and the message starts with "Снята отметка: ".

The anchor has to stay honest when the grid changes underneath it. On a full rebuild ShowFolder creates new FinderPhotoTile objects, so the old anchor could never be found. I reset it before building the new collection. In the live patch path, kept tiles go through Update and stay the same objects, so the anchor survives. A removed tile goes through RemoveAt, and if it is the anchor I clear it first. Even without that, IndexOf would return -1 and RangeTo would fall back to a toggle, but clearing it keeps the menu from offering a range that cannot exist.

The context menu gets a separator and the marking group, only for tiles that are Selectable, the same condition Photo_Tapped uses. The group starts with a plain toggle that also sets the anchor. A range item to the anchor appears when RangeTo finds one, and its text follows the anchor's state. Two score-based items follow: "Отметить эту и все выше" marks indices 0 to the tile's index, and "Снять отметку с этой и всех ниже" unmarks from the tile's index to the end. When _folder is empty, meaning "Все папки", two more items mark or unmark every shown tile whose Photo.Folder equals this tile's folder. They compare with OrdinalIgnoreCase, the same way ShowFolder filters folders. Every action looks up indices again when clicked rather than when the menu opens, because a live patch can change _tiles while the menu is up.

"Above" means grid order, not strictly higher score. After a live patch, new photos are appended after the kept tiles regardless of their score. I say that in a comment rather than re-sorting, because keeping positions stable is the whole point of the patch path.

MarkRun counts the tiles that will really change before calling Mark, because Mark flips IsSelected. It counts with the same condition Mark uses, Selectable and IsSelected differing from keep. When nothing changes it says so instead of reporting zero photos. I leave Mark's signature and return type alone. MarkAll_Click and UnmarkAll_Click keep their current silent behaviour, and the header comment at the top of the file is rewritten to mention runs and _markAnchor, since its description of taps would otherwise be incomplete.

Triage is not touched. It works from its own snapshot and _decisions, and range marks flow into _decisions through Mark exactly as single marks do. So a photo marked in a run simply does not appear in the next triage, just as a singly marked one would not. The keyboard shortcuts bound in the constructor all belong to triage, and none of them change.

Tests should pin down several cases. A Shift+tap without an anchor toggles a single tile and sets the anchor. A Shift+tap on the anchor itself toggles it. A run from a marked anchor marks the run, and a run from an unmarked anchor unmarks it, skipping unselectable tiles. The status count equals the number of tiles whose state changed. A full rebuild clears the anchor, and a live patch removing the anchor clears it while keeping it otherwise. A Shift+double-tap opens the file and marks nothing. The folder items touch only tiles of that folder, compared case-insensitively.

@@ -3,8 +3,10 @@
  * over undecided photos. ShowFolder turns the status/kind filter into tiles, either replacing the
  * collection or patching it in place on live updates. Thumbnails load only as containers appear,
  * with ThumbGate limiting how many load at once. Single taps wait on _tapTimer so that a double
- * tap can open the file instead, and both marking and triage write to _decisions and to
- * Store.Decide, where null means undecided. Triage keeps its own snapshot list, index, undo stack
+ * tap can open the file instead. A Shift+tap and the context menu mark whole runs of tiles at
+ * once, measured from _markAnchor, the tile last marked on its own. Both marking and triage
+ * write to _decisions and to Store.Decide, where null means undecided. Triage keeps its own
+ * snapshot list, index, undo stack
  * and a version counter that drops stale full-size images.
  */
 using System.Collections.ObjectModel;
@@ -23,6 +25,13 @@
 /// <summary>Найдено на других носителях.</summary>
 public sealed partial class FinderPage : Page
 {
+    // The tile last marked or unmarked on its own; a Shift+tap or the range menu item covers
+    // everything between it and the tapped tile. Reset whenever the grid gets new tile objects.
+    private FinderPhotoTile _markAnchor;
+
+    // Whether Shift was held for the tap now waiting in _tapped.
+    private bool _tappedRange;
+
     private void ShowFolder(FinderFolderRow row, List<FoundPhoto> filtered = null, bool live = false)
     {
         // Compared before _folder is overwritten, so it tells whether the grid already shows this
@@ -49,7 +58,12 @@
             for (var i = _tiles.Count - 1; i >= 0; i--)
             {
                 if (fresh.Remove(_tiles[i].Photo.Path, out var photo)) _tiles[i].Update(photo, AssessmentOf(photo), IsMarked(photo));
-                else _tiles.RemoveAt(i);
+                else
+                {
+                    // A tile that leaves the grid can no longer bound a range.
+                    if (ReferenceEquals(_tiles[i], _markAnchor)) _markAnchor = null;
+                    _tiles.RemoveAt(i);
+                }
             }
             // New photos are sorted only among themselves and appended after the kept tiles, which
             // keep their positions.
@@ -57,6 +71,8 @@
                 _tiles.Add(new FinderPhotoTile(f, AssessmentOf(f), IsMarked(f)));
             return;
         }
+        // A rebuilt grid holds new tile objects, so the old anchor would never be found again.
+        _markAnchor = null;
         // Highest score first, ties broken by newest Taken, or Modified when Taken is null; the
         // new collection is then bound to the grid.
         _tiles = new ObservableCollection<FinderPhotoTile>(
@@ -107,6 +123,8 @@
     {
         if (TileOf(sender) is not { Selectable: true } tile) return;
         _tapped = tile;
+        // Shift is read now, not on the tick: by then the key may already be released.
+        _tappedRange = ShiftDown();
         // Stopping and then starting restarts the countdown, so the delay is measured from the
         // latest tap.
         _tapTimer.Stop();
@@ -117,8 +135,46 @@
     {
         // The pending tile is taken and cleared in one step, so a second call does nothing.
         var tile = _tapped;
+        var range = _tappedRange;
         _tapped = null;
-        if (tile is not null) Mark([tile], !tile.IsSelected);
+        _tappedRange = false;
+        if (tile is null) return;
+        // A Shift+tap with a usable anchor marks the whole run and leaves the anchor where it is,
+        // so the run can be grown or shrunk from the same start; otherwise it is a plain toggle.
+        if (range && RangeTo(tile) is { } run)
+        {
+            MarkRun(run, _markAnchor.IsSelected);
+            return;
+        }
+        Mark([tile], !tile.IsSelected);
+        _markAnchor = tile;
+    }
+
+    private static bool ShiftDown() =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// Tiles from the anchor to the given tile in grid order, both ends included. Null when there
+    /// is no anchor, either tile is not in the current view, or the tile is the anchor itself.
+    /// </summary>
+    private List<FinderPhotoTile> RangeTo(FinderPhotoTile tile)
+    {
+        if (_markAnchor is null) return null;
+        var from = _tiles.IndexOf(_markAnchor);
+        var to = _tiles.IndexOf(tile);
+        if (from < 0 || to < 0 || from == to) return null;
+        return _tiles.Skip(Math.Min(from, to)).Take(Math.Abs(to - from) + 1).ToList();
+    }
+
+    /// <summary>Отмечает пачку плиток и говорит в строке состояния, сколько фото на самом деле изменилось.</summary>
+    private void MarkRun(IReadOnlyList<FinderPhotoTile> run, bool keep)
+    {
+        // Counted before Mark flips IsSelected, with the same condition Mark uses.
+        var count = run.Count(t => t.Selectable && t.IsSelected != keep);
+        Mark(run, keep);
+        StatusText.Text = count == 0
+            ? (keep ? "Ничего не изменилось: эти фото уже отмечены." : "Ничего не изменилось: эти фото уже без отметки.")
+            : (keep ? "Отмечено: " : "Снята отметка: ") + Ru.Photos(count) + ".";
     }
 
     private void Mark(IReadOnlyList<FinderPhotoTile> tiles, bool keep)
@@ -150,6 +206,7 @@
     {
         _tapTimer.Stop(); // это второй клик, а не отмеченный одиночный
         _tapped = null;
+        _tappedRange = false;
         if (TileOf(sender) is { } tile) OpenFile(tile.Photo.Path);
     }
 
@@ -178,6 +235,44 @@
             data.SetText(path);
             Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(data);
         });
+        // Marking items only for tiles a tap could mark. Indices are looked up again on click,
+        // since a live update may reshape _tiles while the menu is open.
+        if (tile.Selectable)
+        {
+            menu.Items.Add(new MenuFlyoutSeparator());
+            Item(tile.IsSelected ? "Снять отметку" : "Отметить", tile.IsSelected ? "\uE711" : "\uE73E", () =>
+            {
+                Mark([tile], !tile.IsSelected);
+                _markAnchor = tile;
+            });
+            if (RangeTo(tile) is not null)
+                Item(_markAnchor.IsSelected ? "Отметить подряд до этой" : "Снять отметку подряд до этой", "\uE8B3", () =>
+                {
+                    if (RangeTo(tile) is { } run) MarkRun(run, _markAnchor.IsSelected);
+                });
+            // "Above" is grid order: highest score first, except that photos added by a live
+            // update sit at the end.
+            Item("Отметить эту и все выше", "\uE74A", () =>
+            {
+                var index = _tiles.IndexOf(tile);
+                if (index >= 0) MarkRun(_tiles.Take(index + 1).ToList(), true);
+            });
+            Item("Снять отметку с этой и всех ниже", "\uE74B", () =>
+            {
+                var index = _tiles.IndexOf(tile);
+                if (index >= 0) MarkRun(_tiles.Skip(index).ToList(), false);
+            });
+            // In the all-folders view a single folder can be marked among the others; folders are
+            // matched ignoring case, as ShowFolder does.
+            if (_folder.Length == 0)
+            {
+                var folder = tile.Photo.Folder;
+                Item("Отметить всю эту папку", "\uE8B7", () =>
+                    MarkRun(_tiles.Where(t => t.Photo.Folder.Equals(folder, StringComparison.OrdinalIgnoreCase)).ToList(), true));
+                Item("Снять отметку во всей папке", "\uE8B7", () =>
+                    MarkRun(_tiles.Where(t => t.Photo.Folder.Equals(folder, StringComparison.OrdinalIgnoreCase)).ToList(), false));
+            }
+        }
         // Opens at the pointer position relative to the tile element.
         menu.ShowAt(element, e.GetPosition(element));
     }
